SeededRand promises a repeatable sequence, but every caller shares one index into the table. As soon as a second piece of code draws a number or calls SetSeed, the first one's sequence shifts, and the same seed no longer gives the same numbers. A caller should be able to run its own repeatable sequence over the same table, starting from any seed, with no effect on the shared sequence and none from it. It should also be able to keep its place and carry on later. Existing SetSeed and SeededRand calls must give exactly the numbers they give today.

The seeded picker has one piece of state, ALRANOR_randomIndex. SetSeed places it inside the table, SeededRand reads the entry it points at and then increments it. The header comment says that the same table, seed and bounds bring the same sequence back. That is only true if a single consumer makes all the draws between two SetSeed calls, and nothing in these methods enforces or even mentions that condition.

A concrete case shows the trouble. Take a table of 100 entries where entries 50, 51 and 52 hold 17, 8 and 22. After SetSeed(250) the index is 50. Two draws with bounds 1 and 6 give 17 % 6 + 1, which is 6, and then 8 % 6 + 1, which is 3. If some other code draws once between them, that code takes entry 51, and the second draw of the first caller reads entry 52 and gives 22 % 6 + 1, which is 5. Same seed, same bounds, different numbers. A SetSeed call from elsewhere is worse, because it moves the index to an unrelated place.

The cause is who owns the position, not how numbers are computed. The table is only read, so any number of sequences can walk it side by side as long as each has its own index. What I want is therefore a SeededRand overload that takes the position by reference: it reads from there, moves it on by one and never touches ALRANOR_randomIndex. The caller holds a plain int, which is also all it needs to keep in order to resume later.

I could instead offer a way to read and put back the shared index, so a caller saves it, seeds, draws and restores it. That puts the burden on every caller around every group of draws, and one forgotten restore disturbs everybody again. A separate generator object is the other obvious route, but this class consists of static helpers and the whole state is one integer, so an object would be more machinery than the need justifies. A by-reference parameter keeps the call shape close to the one people already use.

The new overload has to accept any integer as a start, because the natural thing to pass is a raw seed. SetSeed already has the right arithmetic, the double modulo that turns 250 into 50 and -30 into 70 for a length of 100. It sits in a loop of up to 1000 attempts, although its own comment says one pass is enough. I want the formula in one private helper, WrapIndex, used by both SetSeed and the new overload, so the two can never disagree about where a seed lands.

Taking the loop out of SetSeed must not change its results. For an index already in 0..length-1 the loop leaves it alone, and the double modulo also returns it unchanged: 50 % 100 + 100 is 150, and 150 % 100 is 50. For an index outside, the loop applies the same formula once and then stops. With an empty table the condition holds for any seed and the modulo divides by zero, and the direct call throws in the same way. The index is still set to the raw seed first, so even the state after that failure matches.

The two-argument SeededRand is the part I handle most carefully. It would be tempting to turn it into a thin wrapper over the new overload, but its wrap is deliberately weaker: it subtracts the table length once, and its comment says a negative index is not caught. Passing the shared index through the full modulo would make a negative index quietly valid where the table read fails today. So its wrap and its increment stay as they are, and only the step from table entry to number moves into a shared private helper, EntryInRange.

EntryInRange does what the present expression does: it computes the inclusive range, reads the entry, reduces it modulo the range and adds min. With min 1, max 6 and an entry of 17 it still gives 6, and with min equal to max it still gives min. Bounds where max is one below min make the range zero and throw a division error now, and they go on doing so, in both overloads.

With the same table as before, a caller sets its position to 250 and draws with bounds 1 and 6. WrapIndex gives 50, the result is 6 and the position becomes 51. Other code may now draw through the shared index as often as it likes. The next draw of this caller reads entry 51, returns 3 and leaves the position at 52. Starting from -30 it reads entry 70 and leaves 71.

At the end of the table, a position of 99 reads the last entry and comes back as 100. I leave it there rather than wrapping it at once, since the next draw wraps it to 0 anyway and the shared index behaves the same way after its own increment. I write the position back only once the number has been computed, so a call that throws because of its bounds leaves the caller where it was. Two callers that start at the same position get the same entries, which is exactly what repeatable means here.

Some comments have to follow. The header says SetSeed and SeededRand share the index, which stops being true for every overload, and its promise needs the condition that nothing else draws in between. The SetSeed summary should say that it does not reset positions held by callers. The existing SeededRand deserves a summary that points to the other overload, because the choice between them is the thing a reader has to get right.

A test should pin three things. A run from SetSeed and a run from a caller's position started at the same seed give equal numbers, including across the end of the table and for a negative seed. Draws interleaved between the shared index and a separate position give each side the numbers it gets alone. After a call with a zero range throws, the caller's position is unchanged. Whether any present feature suffers from interleaved draws still has to be checked, and such code can then move over one call at a time.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for picking numbers and checking values: a repeatable picker that reads a shared
  * table through a moving index, an unseeded range picker built on UnityEngine.Random, a key/value
- * lookup over two parallel UnityScript arrays, and checks for numeric text. SetSeed and SeededRand
- * share that index. SetSeed places it inside the table, and each SeededRand call reads one entry
- * and moves it forward, so with the same table, seed and bounds the same sequence comes back.
+ * lookup over two parallel UnityScript arrays, and checks for numeric text. SetSeed and the
+ * two-argument SeededRand share that index. SetSeed places it inside the table, and each such call
+ * reads one entry and moves it forward, so with the same table, seed and bounds the same sequence
+ * comes back as long as nothing else draws from the shared index in between. The SeededRand
+ * overload that takes a position works on the caller's own index instead, so its sequence neither
+ * moves the shared one nor is moved by it.
  * Lookup finds the key's position with IndexOf and reads the value at that position. The private
  * MixState methods and Main only read and rewrite the static fields declared at the top.
  */
@@ -19,25 +22,14 @@
 	/// <summary>
 	/// Brings the seed inside the table modulo the table length. With a length of 100, a seed of
 	/// 250 becomes 50 and a seed of -30 becomes 70. A seed already inside the table is kept as it is.
+	/// Only the shared index is placed here. A position that a caller holds for the other SeededRand
+	/// overload stays where it is.
 	/// </summary>
 	public static void SetSeed(int seed)
 	{
 		ALRANOR_randomIndex = seed;
 		ALRANOR_3af423a053b001ae540c0f7dfa2ba759b083a193 = -3;
-		// The double modulo maps any out-of-range index into 0..length-1 in a single pass, so the
-		// loop normally ends on its second iteration. An empty table makes the modulo divide by
-		// zero and throw.
-		for (int attempt = 1; attempt <= 1000; attempt++)
-		{
-			if (ALRANOR_randomIndex >= UnityScript.Lang.Extensions.get_length((System.Array)ALRANOR_randomTable) || ALRANOR_randomIndex < 0)
-			{
-				ALRANOR_randomIndex = (ALRANOR_randomIndex % ((System.Array)ALRANOR_randomTable).Length + ((System.Array)ALRANOR_randomTable).Length) % ((System.Array)ALRANOR_randomTable).Length;
-			}
-			else
-			{
-				break;
-			}
-		}
+		ALRANOR_randomIndex = WrapIndex(ALRANOR_randomIndex);
 	}
 	/// <summary>
 	/// Ignores all five parameters. Like every other MixState method, it only reads and overwrites
@@ -51,6 +43,11 @@
 		ALRANOR_5fd401dd1abd2e8407696cfb92afe2a62afa5853 = (int)step;
 		ALRANOR_1a8e775baafdae8a7756c1845f47ad082768e9aa = 42.75f + ALRANOR_5fd401dd1abd2e8407696cfb92afe2a62afa5853;
 	}
+	/// <summary>
+	/// Draws the next number in min..max from the shared sequence that SetSeed starts. Every caller
+	/// of this overload moves the same index. Use the overload with a position for a sequence that
+	/// other draws must not disturb.
+	/// </summary>
 	public static int SeededRand(int min, int max)
 	{
 		// Only one subtraction is done, which is enough to wrap the index when it has run exactly
@@ -59,15 +56,47 @@
 		{
 			ALRANOR_randomIndex -= ((System.Array)ALRANOR_randomTable).Length;
 		}
+		int result = EntryInRange(ALRANOR_randomIndex, min, max);
+		// Advancing after the read makes consecutive calls walk through the table in order,
+		// starting from the position SetSeed set.
+		ALRANOR_randomIndex++;
+		return result;
+	}
+	/// <summary>
+	/// Draws the next number in min..max from a sequence that belongs to the caller. The position may
+	/// start as any seed: it is wrapped into the table the way SetSeed wraps its seed, and it comes
+	/// back one past the entry that was read. The shared index is neither read nor moved, so the same
+	/// table, starting position and bounds give the same numbers whatever else draws in between.
+	/// </summary>
+	public static int SeededRand(ref int position, int min, int max)
+	{
+		// Wrapping on every call also covers a position left one past the end by the last draw.
+		int index = WrapIndex(position);
+		int result = EntryInRange(index, min, max);
+		// The position is stored only after the read, so a draw that throws leaves it unchanged.
+		position = index + 1;
+		return result;
+	}
+	/// <summary>
+	/// Maps any index into 0..length-1 of the table. An index already inside is returned as it is.
+	/// </summary>
+	private static int WrapIndex(int index)
+	{
+		int length = ((System.Array)ALRANOR_randomTable).Length;
+		// The first modulo keeps the sign of the index, so the length is added before the second
+		// one. An empty table makes the modulo divide by zero and throw.
+		return (index % length + length) % length;
+	}
+	/// <summary>
+	/// Reads the table entry at an index and reduces it to a number in min..max.
+	/// </summary>
+	private static int EntryInRange(int index, int min, int max)
+	{
 		// The range is inclusive, and the entry is reduced modulo its size. With min 1, max 6 and
 		// an entry of 17, the range is 6, 17 % 6 is 5, and the result is 6. With min equal to max
 		// the range is 1, so the result is always min.
 		int range = max - min + 1;
-		int result = ALRANOR_randomTable[ALRANOR_randomIndex] % range + min;
-		// Advancing after the read makes consecutive calls walk through the table in order,
-		// starting from the position SetSeed set.
-		ALRANOR_randomIndex++;
-		return result;
+		return ALRANOR_randomTable[index] % range + min;
 	}
 	private static void MixStateB(object first, object second, object third, object fourth, object fifth)
 	{
